The rank result screen only feeds the rank bar. A player never sees in figures how many points are left to the next rank, and at the top rank the total is cut down to the rank's own requirement, so points earned beyond it disappear from view.

Let the screen optionally show one text: the points still needed for the next rank or, at the top rank, the full uncapped total. It should appear only once the bar has stopped, so the result is not given away, and its wording should be settable in the inspector. Screens that do not set it up must behave as they do today.

SetRankResult already has both figures a player would want. It has nowRankPoint as passed in, and it has nextPoint, which is the next rank's NeedPoint, or the current rank's own NeedPoint when GetNextRankModel gives null. Straight after that, Math.Min lowers nowRankPoint to nextPoint for the bar. From then on the real total is gone, and nothing on this screen's controller turns either figure into text.

The loss is plainest at the top rank. The comment above the cap gives the case itself: with NeedPoint 5000 and 5300 points, the bar goes to 5000. The one place I know that calls this passes prevExp and prevExp + getExp, so a player who goes from 5100 to 5300 has earned 200 points and still gets a target of 5000. The cap is right for a bar, which cannot go past full, so I leave it alone and show the total beside it.

Below the top rank the useful figure is the distance to the target. Suppose a player ends on 950 and the next rank needs 1200. Today those numbers only shape the bar. With the label set, the text becomes "Next: 250". In the top rank case it becomes "Total: 5300", while the capped value for the bar stays 5000. A player exactly on 5000 at that rank reads "Total: 5000", which is also correct.

This makes the order inside SetRankResult matter. The label has to be prepared before the Math.Min line, because afterwards 5300 has already turned into 5000. I could keep a second variable for the raw total and prepare the label later, but calling the helper just above the cap is shorter, and a comment there tells the next reader why it must not move down. Whether the rank is the top one comes from nextRankModel == null, the same test that picks nextPoint, so the two cannot disagree.

I hold the difference at zero with Math.Max. nowRankModel is looked up from the points, so the next rank's requirement probably always lies above them and the clamp should seldom matter. If the master data ever had a gap or an odd order, though, the bar would be capped at full while the label showed a negative number, and the clamp keeps the two consistent.

Timing is the other half. Showing the text as soon as SetRankResult runs would give away the outcome before the bar has moved. The natural moment is when the bar stops, and that can happen by itself or through a tap. Hooking only the tap would miss the first case, and a callback from the bar would mean changing BattleRankStateController. IsAnimation is already what this class asks when it decides about taps, so a small Update that waits for isStart and then for IsAnimation to turn false covers both endings with one rule. Once the label is enabled, Update returns early, so the polling does no further work. It does rely on IsAnimation being true as soon as resultRank.StartAnimation returns. That is probably so, since a tap right after the start would otherwise skip the bar, but it should be checked in the scene.

The label has to be optional. Existing scenes have nothing assigned to the new field, so both the helper and Update leave at once when pointLabel is null, and the bar gets the same values as before. The two formats are serialized with plain defaults, because wording and number style belong to whoever lays out the screen; a format such as "{0:#,0}" works without touching code. I use one Text for both cases because they never apply together, and choosing the format in one place is simpler than switching between two objects.

I hide the label by turning off the Text component, not its game object, so anything else hanging on that object stays as the scene has it. If someone places the label inside the scroll content, its appearance may still affect the layout there. A spot outside the scroll area is therefore the safer choice, and the layout should be looked at once the label is placed.

A test should pin down the text for 950 of 1200, for 5300 at a top rank of 5000, and for a total exactly on the top requirement. It should check that the label stays disabled after SetRankResult and while IsAnimation is true, and that it turns on both when the bar finishes alone and when a tap ends it. One more case should run the whole sequence with no label assigned and expect no exception. The header comment also gains a sentence, since it lists what the class does.

@@ -2,7 +2,8 @@
  * Prepares the rank result screen and routes taps. SetRankResult works out whether the rank
  * changed and the points needed for the next rank, caps the new total there, and passes everything
  * to the rank bar. Taps do nothing until StartAnimation is called; after that, a tap either ends
- * the bar animation or moves to the next step.
+ * the bar animation or moves to the next step. If a point label is set, it shows the points left
+ * to the next rank, or the uncapped total at the top rank, once the bar has stopped.
  */
 using Revolve.Models;
 using Revolve.Utility.uGui;
@@ -19,6 +20,18 @@
     [SerializeField]
     private ScrollRect scrollArea;
 
+    // Optional. Leave it unset to show the rank bar alone.
+    [SerializeField]
+    private Text pointLabel;
+
+    // {0} is the number of points left to the next rank.
+    [SerializeField]
+    private string nextRankFormat = "Next: {0}";
+
+    // {0} is the full total, which can be above the top rank's NeedPoint.
+    [SerializeField]
+    private string topRankFormat = "Total: {0}";
+
     private bool isStart;
 
     public void SetRankResult(int prevRankPoint, int nowRankPoint)
@@ -30,6 +43,8 @@
         // target.
         int nextPoint = (nextRankModel == null) ? nowRankModel.ModelData.NeedPoint : nextRankModel.ModelData.NeedPoint;
         bool isRankUp = prevRankModel.ModelData.Rank != nowRankModel.ModelData.Rank;
+        // Must run before the cap below, because the label shows the real total at the top rank.
+        this.SetPointLabel(nextRankModel == null, nowRankPoint, nextPoint);
         // Caps the total at the target. At a top rank with NeedPoint 5000 and 5300 points, the bar
         // animates to 5000.
         nowRankPoint = Math.Min(nowRankPoint, nextPoint);
@@ -46,10 +61,43 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the point label and keeps it hidden until the bar has stopped.
+    /// </summary>
+    private void SetPointLabel(bool isTopRank, int totalPoint, int nextPoint)
+    {
+        if (this.pointLabel == null)
+        {
+            return;
+        }
+        if (isTopRank)
+        {
+            this.pointLabel.text = string.Format(this.topRankFormat, totalPoint);
+        }
+        else
+        {
+            this.pointLabel.text = string.Format(this.nextRankFormat, Math.Max(nextPoint - totalPoint, 0));
+        }
+        this.pointLabel.enabled = false;
+    }
+
     public void StartAnimation()
     {
         this.isStart = true;
         this.resultRank.StartAnimation();
+    }
+
+    // Shows the point label when the bar stops, whether it ran to the end or a tap ended it.
+    private void Update()
+    {
+        if (!this.isStart || this.pointLabel == null || this.pointLabel.enabled)
+        {
+            return;
+        }
+        if (!this.resultRank.IsAnimation)
+        {
+            this.pointLabel.enabled = true;
+        }
     }
 
     public void SetDataController(ResultDataController controller)
